An ETFP test stores everything that is measured in one flat curve. When a sweep is repeated on the same test, its points simply follow the earlier ones, and nothing records where one sweep ends and the next begins. A failed sweep also cannot be dropped without replacing the whole curve.

Let a caller mark the start of a new sweep, read the points sweep by sweep, and throw away the latest sweep to redo it. The flat curve must read as it does today. Copies keep the separation; assigning a whole new curve gives a single sweep. Measurement conditions and tube openings stay test-wide.

The test keeps its measured points in one private list, `_curve`, and the documented behaviour of `AddPointsToCurve` is to append to that list without clearing it or looking for duplicates. That suits points that arrive in portions during a single sweep. It suits a second sweep on the same test much less, because the new points land directly behind the old ones and the list carries no trace of the boundary.

A small example shows the loss. Say a first sweep delivers pressures 200, 0 and -200, and a second one delivers 200, 10 and -200. Under the present lines `Curve` yields six points: 200, 0, -200, 200, 10, -200. A reader has to guess from the jump between the third and fourth point that a new sweep began. If the second sweep runs the other way and starts at -200, even that jump is gone and the six points look like one continuous movement.

Dropping a bad sweep is just as awkward. The only public way to shorten the curve is the `Curve` setter, so a caller has to remember how many points existed before the sweep, build a shorter sequence and assign it. The object that owns the points is the right place to know that number.

I considered treating every call of `AddPointsToCurve` as its own sweep, which would need no new call at all. I reject it because the method takes any sequence and says nothing about completeness. A caller that feeds points in small portions would end up with a sweep per portion. The boundary therefore has to be stated explicitly, through a `BeginSweep` method, and `AddPointsToCurve` goes on appending to whichever sweep is current.

The other design would be a list of lists, with `Curve` flattening it on demand. That changes what the getter hands out: today it is the live list, so a caller who holds the sequence sees points that are added later. Keeping `_curve` as it is and adding a second list of start positions, `_sweepStarts`, leaves the getter alone. The first sweep always starts at position 0, so only later starts need storing, and an empty list means one undivided sweep. A caller that never marks anything works with exactly the same flat curve as before.

With the example, the caller adds the first three points, calls `BeginSweep`, and adds the other three. `_sweepStarts` then holds the single value 3. `GetSweeps` walks the stored starts followed by the curve's count, so it takes positions 0 to 3 and then 3 to 6, and returns two lists with pressures 200, 0, -200 and 200, 10, -200. `Curve` still yields the six points in their order.

Empty sweeps need a rule. Calling `BeginSweep` on a fresh test, or twice in a row, should not pile up marks, so it stores a position only when the current sweep already has points. `LastOrDefault` on a list of `int` gives 0 when there are no marks, which is precisely the start of the first sweep, so no special case is needed. `GetSweeps` leaves out a sweep that has been marked but has no points yet, and a fresh test gives an empty result.

`DiscardCurrentSweep` removes everything from the current start to the end of the curve and keeps the mark. In the example it cuts positions 3 to 6, so `Curve` is back to 200, 0, -200, and the next points added form the repeated second sweep. A second call in a row removes nothing, because the current sweep is already empty, so an accidental double call cannot eat into the first sweep. On a test without marks the whole curve is the current sweep and is cleared.

Tube openings are a separate public list that callers can fill and replace freely, with nothing that ties an opening to a sweep. Removing some of them during a discard would be guesswork, so they stay and the method's comment says so. The same goes for the conditions: `AddMeasurementConditions` sets one speed, one direction and one pair of pressures for the test. I leave that alone and say in its comment that all sweeps share them, since a reader who sees several sweeps might otherwise expect separate values.

The `Curve` setter has to take part. Marks are positions in the old list, and after an assignment they would cut the new points at arbitrary places. With a mark at 3 and a new curve of five points, the result would be a false split into three and two. So the setter clears the marks and the new curve counts as one sweep. It does this after `value.ToList()`, so if evaluating the sequence throws, both the old points and their marks are still in place.

Copying has to take part too, otherwise a clone would quietly merge the sweeps. `Initialize` receives an `IETFPTest`, from which it reads the flat curve, so I check whether the source is an `ETFPTest` and copy its marks in that case. The points are copied one for one in the same order, so the positions remain valid. Any other implementation becomes a single sweep, which is all that can be known about it. The marks are copied into the new test's own list, so beginning a sweep on the copy does not affect the original. `TypedClone` is declared to return the interface, so a caller who wants the sweeps of a clone has to cast, and the comment there mentions it.

I expose the sweeps through a method and not a property. It builds fresh lists on every call, which a property would hide, and code that walks the public properties of the test, if there is any, goes on finding the same set. The consequence is that a test rebuilt from stored points probably comes back as one sweep unless the caller marks it again. The inner lists hold the same point objects as the curve, while changing such a list does not touch the curve.

Tests should pin down the two-sweep example with both the grouped and the flat reading, repeated `BeginSweep` calls giving no empty group, a discard followed by a redo, and a double discard leaving the first sweep whole. They should also check that assigning `Curve` after a mark gives one group, and that a clone returns the same groups and stays independent when a further sweep is begun on it.

@@ -4,6 +4,9 @@
  * copied from any IETFPTest, or filled from TestBaseData through Apply. Copying builds a new
  * PressureTimePoint for each curve point and a new ETFPTubeOpening for each opening, in new lists.
  * Clone and TypedClone therefore return a copy whose lists are separate from this test's.
+ * The curve can hold several sweeps one after the other: BeginSweep marks where a new one starts,
+ * GetSweeps returns the points sweep by sweep, and DiscardCurrentSweep drops the latest one so
+ * that it can be repeated. Curve itself always stays the flat sequence of all points.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +25,8 @@
         public ETFPTest(IETFPTest source)
             : base(source)
         {
-            // Field initializers run before the base constructor, so _curve is already an empty
-            // list when Initialize adds the copied points.
+            // Field initializers run before the base constructor, so _curve and _sweepStarts are
+            // already empty lists when Initialize adds the copied points and sweep marks.
             Initialize(source);
         }
 
@@ -42,6 +45,14 @@
                 _curve.Add(new PressureTimePoint(point.Pressure, point.Time));
             }
 
+            // Sweep marks are not part of IETFPTest, so any other implementation is copied as one
+            // sweep. The points above keep their order, so the positions stay valid.
+            var markedSource = source as ETFPTest;
+            if (markedSource != null)
+            {
+                _sweepStarts.AddRange(markedSource._sweepStarts);
+            }
+
             Ear = source.Ear;
             SweepSpeed = source.SweepSpeed;
             SweepDirection = source.SweepDirection;
@@ -57,7 +68,8 @@
 
         /// <summary>
         /// Appends to the existing curve without clearing it or checking for duplicates, and stores
-        /// the given point objects themselves, not copies.
+        /// the given point objects themselves, not copies. The points join the current sweep; call
+        /// BeginSweep first when they belong to a new one.
         /// </summary>
         public void AddPointsToCurve(IEnumerable<PressureTimePoint> curve)
         {
@@ -67,7 +79,52 @@
             }
         }
 
+        /// <summary>
+        /// Marks the end of the curve as the start of a new sweep. Does nothing while the current
+        /// sweep has no points, so repeated calls do not create empty sweeps.
+        /// </summary>
+        public void BeginSweep()
+        {
+            if (_curve.Count > _sweepStarts.LastOrDefault())
+            {
+                _sweepStarts.Add(_curve.Count);
+            }
+        }
+
+        /// <summary>
+        /// Returns the curve points grouped by sweep, in recording order. The lists are new on each
+        /// call but hold the curve's own point objects. A sweep without points is left out.
+        /// </summary>
+        public List<List<PressureTimePoint>> GetSweeps()
+        {
+            var sweeps = new List<List<PressureTimePoint>>();
+            var start = 0;
+            foreach (var end in _sweepStarts.Concat(new[] { _curve.Count }))
+            {
+                var points = _curve.Skip(start).Take(end - start).ToList();
+                if (points.Count > 0)
+                {
+                    sweeps.Add(points);
+                }
+                start = end;
+            }
+            return sweeps;
+        }
+
+        /// <summary>
+        /// Removes the points of the current sweep from the curve, so that points added next repeat
+        /// it. Earlier sweeps and the tube openings are left as they are.
+        /// </summary>
+        public void DiscardCurrentSweep()
+        {
+            var start = _sweepStarts.LastOrDefault();
+            _curve.RemoveRange(start, _curve.Count - start);
+        }
+
         private List<PressureTimePoint> _curve = new List<PressureTimePoint>();
+
+        // Positions in _curve where the second and later sweeps start; the first starts at 0.
+        private readonly List<int> _sweepStarts = new List<int>();
 
         public int SweepSpeed { get; set; }
 
@@ -80,8 +137,13 @@
         {
             get { return _curve; }
             // The setter copies the sequence into a new list, so later changes to the caller's
-            // collection do not reach the curve; the getter returns the live list.
-            set { _curve = value.ToList(); }
+            // collection do not reach the curve; the getter returns the live list. The sweep marks
+            // belong to the replaced points, so the new curve counts as one sweep.
+            set
+            {
+                _curve = value.ToList();
+                _sweepStarts.Clear();
+            }
         }
 
         public List<ETFPTubeOpening> TubeOpenings { get; set; }
@@ -94,6 +156,9 @@
             get { return TubeOpenings; }
         }
 
+        /// <summary>
+        /// Sets the conditions of the test as a whole; all sweeps in the curve share them.
+        /// </summary>
         public void AddMeasurementConditions(int sweepSpeed, SweepDirection sweepDirection, double positivePressure, double negativePressure)
         {
             SweepSpeed = sweepSpeed;
@@ -109,7 +174,8 @@
 
         /// <summary>
         /// Goes through the copy constructor, so curve points and tube openings are rebuilt rather
-        /// than shared.
+        /// than shared. The sweep marks are copied too; reading the sweeps of the copy takes a cast
+        /// to ETFPTest.
         /// </summary>
         public IETFPTest TypedClone()
         {
